The result messages for getting, buying and exchanging currency, story point and favor only say that it happened. "You got currency." reads the same whether the player received 10 or 300, so a dialog cannot tell the player what an ad, purchase or exchange was worth. Dialog code should be able to ask for each of these six messages with the amount in the sentence, as in "You got 300 currency." Story points should read correctly for one and for several. The existing fixed texts must stay available and unchanged for code that has no amount to show.

The six result messages I care about are GOT_CURRENCY, GOT_STORY_POINT, GOT_FAVOR, BOUGHT_CURRENCY, EXCHANGED_STORY_POINT and EXCHANGED_FAVOR. Each is a complete fixed sentence, such as "You got currency." or "You exchanged favor.", with no slot for a number. That is the whole cause of the gap: the sentence is finished at compile time, and the amount is only known when the player has actually received something.

A dialog that wants to show the amount today has to assemble its own English beside the constant. The class summary says this class holds the text for confirmation and notification dialogs, so wording scattered through dialog code would defeat its purpose. The variants with an amount belong next to the constants they extend, where someone changing one sentence sees the other.

I want one public static method per message, each taking an int amount and returning the finished sentence: GotCurrency beside GOT_CURRENCY, BoughtCurrency beside BOUGHT_CURRENCY, and so on. The names follow the constants closely enough that finding one leads to the other, and they use the usual C# casing for methods, so it is plain at the call site which form is a constant and which is a call.

The obvious alternative is to turn the constants into format strings with a {0} in them. I reject that because any code that passes GOT_CURRENCY straight to a dialog would then show the placeholder to the player. Separate format constants would avoid that, but every caller would have to remember to format them, and a forgotten call would again put raw braces on screen. A method cannot be used without its amount, so that mistake does not compile.

A single generic method taking a noun and a number is also possible, but it would push the choice of words back onto the caller. Six small methods are a little repetitive, yet each reads as the sentence it produces, which suits a class whose job is wording.

Take a reward of 300 currency. At present the only text available is "You got currency.", and a reward of 10 gives exactly the same sentence. With the new method, GotCurrency( 300 ) returns "You got 300 currency." and GotCurrency( 10 ) returns "You got 10 currency.". Code that keeps using GOT_CURRENCY still gets "You got currency.".

Story points need slightly more care. Currency and favor read as uncountable nouns in these sentences, so a number in front of them is enough. A story point is countable, and "You got 3 story point." would look wrong as soon as the number appears. So an amount of 1 gives "You got 1 story point." and an amount of 3 gives "You got 3 story points.". The got and exchanged messages share this rule through one private helper, CountStoryPoint, so the two cannot drift apart.

Amounts of zero or below get no special treatment. GotStoryPoint( 0 ) returns "You got 0 story points.", which is correct English and an honest statement of what was passed. Whether a dialog should appear at all when nothing was received is a decision for the code that grants the reward, and silently switching to other wording here would hide a mistake there. I also leave the digits ungrouped, so 1200 appears as 1200; a separator would bring in a culture choice that nothing here calls for.

I choose int because these amounts are most likely whole numbers of modest size. That still has to be checked against the code that grants them; if some balance is kept as a long, the parameter would have to widen. For the exchange messages, the amount is that of the story point or favor named in the sentence, not of whatever was paid for it, and the parameter comment says so by naming that thing.

The class summary has to change as well. It says "These are const" of everything in the class and explains that each string is copied into the code that uses it at compile time. That remains true of the constants but not of the methods, whose text is built when they are called. Someone relying on the old sentence would draw the wrong conclusion about what a wording change requires, so the summary should treat the two forms separately. It should also say that the method results contain no \n, as is already the case for the result constants.

The same passage claims that every CONFIRM_ string has an explicit \n. CONFIRM_INTERRUPTED_SCENARIO does not have one, so I name that exception while rewriting the paragraph instead of restating something untrue. The string itself stays as it is; whether it ought to break onto two lines is a question of layout and separate from amounts.

A test should pin the exact sentence from each of the six methods for an ordinary amount such as 300, because the text is the entire behaviour. For both story point methods it should also cover 0, 1 and 2, which fixes the singular to exactly one. A check that the six constants keep their present values would guard the compatibility promise. Dialogs that should show an amount still have to call the new methods where they know it, and each can move over independently since the fixed sentences remain.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Text for confirmation and notification dialogs. The CONFIRM_ strings ask before an action, and
-/// the rest report a result or an error. Every CONFIRM_ string has an explicit \n, so it always
-/// breaks onto two lines where it is shown, while none of the other strings contain one. These are
-/// const, so each string is copied into the code that uses it at compile time, and an edit here
-/// takes effect only after that code is rebuilt.
+/// the rest report a result or an error. Every CONFIRM_ string except CONFIRM_INTERRUPTED_SCENARIO
+/// has an explicit \n, so it always breaks onto two lines where it is shown, while none of the other
+/// strings contain one. The strings are const, so each one is copied into the code that uses it at
+/// compile time, and an edit here takes effect only after that code is rebuilt.
+/// The methods build the got, bought and exchanged messages with an amount in the sentence, also
+/// without a \n. Their text is built when they are called, so it is not copied into the calling code.
 /// </summary>
 public static class Message {
 	
@@ -50,9 +52,36 @@
 	public const string GOT_CURRENCY					= "You got currency.";
 	
 	/// <summary>
+	/// 通知メッセージ：コイン入手成功（入手量つき）
+	/// </summary>
+	/// <param name="amount">入手したコインの量</param>
+	/// <returns>表示するメッセージ</returns>
+	public static string GotCurrency( int amount ) {
+		return "You got " + amount + " currency.";
+	}
+	
+	/// <summary>
 	/// 通知メッセージ：ストーリーポイント入手成功
 	/// </summary>	
 	public const string GOT_STORY_POINT					= "You got story point.";
+	
+	/// <summary>
+	/// 通知メッセージ：ストーリーポイント入手成功（入手量つき）
+	/// </summary>
+	/// <param name="amount">入手したストーリーポイントの量</param>
+	/// <returns>表示するメッセージ</returns>
+	public static string GotStoryPoint( int amount ) {
+		return "You got " + CountStoryPoint( amount ) + ".";
+	}
+	
+	/// <summary>
+	/// ストーリーポイントの量を単数形・複数形を区別して文字列にする
+	/// </summary>
+	/// <param name="amount">ストーリーポイントの量</param>
+	/// <returns>量と単位の文字列</returns>
+	private static string CountStoryPoint( int amount ) {
+		return amount + ( amount == 1 ? " story point" : " story points" );
+	}
 	
 	/// <summary>
 	/// 通知メッセージ：好感度入手成功
@@ -60,9 +89,27 @@
 	public const string GOT_FAVOR						= "You got favor.";
 	
 	/// <summary>
+	/// 通知メッセージ：好感度入手成功（入手量つき）
+	/// </summary>
+	/// <param name="amount">入手した好感度の量</param>
+	/// <returns>表示するメッセージ</returns>
+	public static string GotFavor( int amount ) {
+		return "You got " + amount + " favor.";
+	}
+	
+	/// <summary>
 	/// 通知メッセージ：購入成功
 	/// </summary>	
 	public const string BOUGHT_CURRENCY					= "You bought currency.";
+	
+	/// <summary>
+	/// 通知メッセージ：購入成功（購入量つき）
+	/// </summary>
+	/// <param name="amount">購入したコインの量</param>
+	/// <returns>表示するメッセージ</returns>
+	public static string BoughtCurrency( int amount ) {
+		return "You bought " + amount + " currency.";
+	}
 	
 	/// <summary>
 	/// 通知メッセージ：エラー
@@ -75,9 +122,27 @@
 	public const string EXCHANGED_STORY_POINT			= "You exchanged story point.";
 	
 	/// <summary>
+	/// 通知メッセージ：ストーリーポイント交換成功（交換量つき）
+	/// </summary>
+	/// <param name="amount">交換したストーリーポイントの量</param>
+	/// <returns>表示するメッセージ</returns>
+	public static string ExchangedStoryPoint( int amount ) {
+		return "You exchanged " + CountStoryPoint( amount ) + ".";
+	}
+	
+	/// <summary>
 	/// 通知メッセージ：好感度交換成功
 	/// </summary>	
 	public const string EXCHANGED_FAVOR					= "You exchanged favor.";
+	
+	/// <summary>
+	/// 通知メッセージ：好感度交換成功（交換量つき）
+	/// </summary>
+	/// <param name="amount">交換した好感度の量</param>
+	/// <returns>表示するメッセージ</returns>
+	public static string ExchangedFavor( int amount ) {
+		return "You exchanged " + amount + " favor.";
+	}
 
 	/// <summary>
 	/// 通知メッセージ：好感度引き換え上限
